Once this ground enemy wakes up, the only way out is for it to explode. It chases the player at full speed forever. Its alarm keeps counting down even when the player has clearly escaped, so it blows up far from anyone, and the level loses that hazard for good. AlarmaOn() also always returns false.

Wanted: an enemy that loses the player for a short while gives up. Its alarm stops and resets, it walks back to where it started and lies dormant again with its radar. If the player comes close while it walks back, the chase and a fresh countdown start again. IsUp() should stay true until it is dormant again, and AlarmaOn() should report the real alarm state. The distance, the delay and the walking speed should be tunable per enemy.

Today the enemy has a one-way life. The wake-up block runs when the player is within 8 units while the renderer is visible. It latches levantarse, sets explotar and schedules PlayAlarm with InvokeRepeating at 1 second, then every second. Once the rise finishes, levantado is true and the else branch calls Perseguir(AManager.player) every frame without any condition. Nothing ever clears levantarse, levantado or explotar. The only exits are Explotar, which comes from touching the player, from the avisos_alarma-th tick or from outside callers, and OnTriggerEnter, which destroys the enemy outright.

That makes a well-played escape pointless. Take the default avisos_alarma of 8 and a player who wakes the enemy and then gets 25 units away by the third second. The enemy keeps running at 9 units per second, the alarm plays at seconds 1 through 8, and Explotar fires at the 8th tick. It spawns the explosion, plays the sound and, at more than 5 units, takes no energy. The hazard disappears from the level having achieved nothing. A second, smaller gap is that alarma_on is declared and returned by AlarmaOn() but never assigned, so that query is always false.

What I want is a give-up rule with hysteresis. A risen, chasing enemy measures its distance to AManager.player each frame. While that distance exceeds a tunable distancia_abandono, defaulting to 20, it accumulates time in tiempo_lejos. Any frame at or inside that distance resets the counter to zero. When the counter reaches tiempo_abandono, defaulting to 1.5 seconds, the enemy gives up. The delay matters so that a player flickering across the threshold does not make it give up on one frame and chase on the next. The distance default is well above the 8-unit wake-up radius, so giving up and waking up cannot alternate.

On giving up I cancel PlayAlarm, clear alarma_on and explotar, and reset indice_alarma to 0, so a later wake-up gets a full countdown rather than the remaining ticks. The enemy then switches into a returning state, volviendo, and walks back to posicion_inicial, which Start records. It walks at velocidad_vuelta, defaulting to 4, slower than the 9 it chases at. That keeps a player who is following it from being surprised, and it keeps the walk readable. The walk mirrors Perseguir: it flattens the target to the enemy's own height, calls LookAt and then Translate forward. Once it is within 0.5 units of its post in the horizontal plane, the enemy goes dormant.

I considered simply freezing the enemy where it gave up, with the radar back on. That is less work, but the level designer placed each enemy deliberately, and one parked in a random corridor changes the level. I also considered lowering it with the same Slerp the rise uses. But once physics is on, the body presumably settles on the ground by itself, so a forced descent of 0.8 units could sink it into the floor. Walking home at ground height avoids both problems.

Going dormant has to undo what the rise did. It clears levantarse and levantado, sets Correr back to false and zeroes the rigidbody's velocities. It sets isKinematic back to true, because the rise turns physics on only after finishing, which probably means the prefab starts kinematic. It also resets the radar to the same (0,1,0) scale the sweep snaps back to, and reactivates it. From then on, the existing dormant branch in Update grows the radar again. The existing wake-up test fires again when the player comes within 8 units on screen, since levantarse is false.

The rise itself needs one adjustment. altura_final is computed once in Start as the starting y plus 0.8. After a return, the enemy rests on whatever ground lies at its post, which is normally the same height, but I do not want the second rise to depend on that. The wake-up now recomputes altura_final from the current y at the moment of triggering. For the first wake-up this gives the value Start gave, as long as the dormant enemy has not moved, and being kinematic it probably has not. So the first encounter behaves exactly as before.

While the enemy walks home, levantarse stays true and levantado stays true. That keeps the radar hidden by the existing else branch and keeps the rise logic from running. A player who comes back within 8 units during the walk resumes the chase at once and starts a fresh alarm. That check does not require visibility, unlike the original wake-up, because an enemy that is already up should not need to be on screen to notice someone next to it. Since levantado stays true through the walk, IsUp() remains true until the enemy is fully dormant. Main, which asks enemy.IsUp(), therefore keeps treating a walking enemy as risen. That seems right, because it is still upright and moving.

Scheduling the alarm now happens in two places, the wake-up and the resume. So I move it into one small method, IniciarAlarma. It keeps the existing explotar guard against double scheduling, sets alarma_on, resets indice_alarma and calls the same InvokeRepeating("PlayAlarm",1,1). Explotar also clears alarma_on next to its CancelInvoke, so AlarmaOn() is false after an explosion and true only while ticks are actually pending.

Interactions with explosions need care. Explotar can be called from outside while the enemy is chasing or walking home, and the destruction happens only on the next Update. I guard the give-up check and the walk home with !explotando. That way, a hidden enemy on its last frame cannot reactivate its radar or cancel an invoke that Explotar has already cancelled. The give-up check also requires AManager.player. With no player there is no distance to measure, and the enemy simply keeps its current state, as Perseguir already does with a null target.

Giving up only happens once levantado is true. A player who escapes during the brief rise is caught by the check as soon as the rise completes, so the 1.5-second grace period starts then. The alarm keeps ticking until the give-up. With the defaults, a player who stays beyond 20 units from second 3 triggers the give-up at second 4.5. Ticks 1 through 4 play, and no fifth tick comes. If the player instead stays within 20 units, tiempo_lejos never grows, and the 8th tick at about second 8 explodes the enemy exactly as today.

One known edge is an enemy whose post has become unreachable, for example behind a ledge it dropped from. It will keep walking toward the post. If it falls, the existing Chivato_caida or Agua trigger still removes it. Otherwise it stays awake and harmless with no alarm running, which is still better than a pointless explosion.

Callers are unaffected in signature. Explotar, IsUp, AlarmaOn and the public speed_scale and avisos_alarma all keep their names. The scene setup that adds the component and sets speed_scale keeps working, and the new public fields have defaults so existing prefabs get the give-up behaviour without edits. The file header, the wake-up comment and the PlayAlarm comment all describe the one-way behaviour and need to reflect the return path.

A test should pin down several things. An enemy whose player stays beyond distancia_abandono for tiempo_abandono seconds stops ticking, and AlarmaOn() goes from true to false. It reaches its start position and reports IsUp() false with the radar active again. Waking it a second time gives avisos_alarma full ticks before the explosion. A player returning within 8 units during the walk restarts the countdown from zero. A player hovering just inside distancia_abandono never triggers the give-up.

@@ -2,7 +2,10 @@
  * A ground enemy lies dormant with a pulsing radar until the player comes within 8 units while the
  * enemy is on screen. It then rises 0.8 units, starts a once-per-second alarm and, once risen,
  * chases the player. It explodes on touching the player or on the avisos_alarma-th alarm tick, and
- * it damages the player only within 5 units. Explotar hides the body and collider at once, and the
+ * it damages the player only within 5 units. If the player stays beyond distancia_abandono for
+ * tiempo_abandono seconds, the enemy gives up: the alarm stops and resets, it walks back to where
+ * it started and lies dormant again with its radar. Coming within 8 units while it walks back
+ * restarts the chase and a fresh alarm. Explotar hides the body and collider at once, and the
  * object is destroyed on the next Update.
  */
 using System;
@@ -47,10 +50,44 @@
 	
 	private bool explotando;
 	
+	/// <summary>
+	/// Distance beyond which a risen enemy starts losing track of the player. Keep it above 8 so
+	/// giving up and waking up again cannot alternate.
+	/// </summary>
+	public float distancia_abandono = 20;
+	
+	/// <summary>
+	/// Seconds the player must stay beyond distancia_abandono, without a break, before the enemy
+	/// gives up.
+	/// </summary>
+	public float tiempo_abandono = 1.5f;
+	
+	/// <summary>
+	/// Units per second at which an enemy that gave up walks back to its post.
+	/// </summary>
+	public float velocidad_vuelta = 4;
+	
+	/// <summary>
+	/// Where the enemy lay dormant at Start; it walks back here after giving up.
+	/// </summary>
+	private Vector3 posicion_inicial;
+	
+	/// <summary>
+	/// Seconds the player has been beyond distancia_abandono without a break.
+	/// </summary>
+	private float tiempo_lejos;
+	
+	/// <summary>
+	/// True while a risen enemy that gave up walks back to posicion_inicial.
+	/// </summary>
+	private bool volviendo;
+	
 	public virtual void  Start()
 	{
 		animator = ((Animator)(GetComponent(typeof(Animator))));
 		animator.SetBool("Correr",false);
+		posicion_inicial = transform.position;
+		// Recomputed on every wake-up, since a returning enemy rises from wherever it rests.
 		altura_final = transform.position.y + 0.8f;
 		renderer_enemigo = GetRenderer(gameObject);
 		// Scans only direct children; if several names start with Radar, the last one wins.
@@ -78,21 +115,21 @@
 				{
 					if (AManager.player)
 					{
-						// The 8-unit trigger fires once because levantarse latches, and explotar
-						// keeps the alarm from being scheduled twice. The first alarm tick comes 1
-						// second later, then one every second.
+						// The 8-unit trigger fires once per wake-up because levantarse latches until
+						// the enemy is dormant again, and explotar keeps the alarm from being
+						// scheduled twice. The first alarm tick comes 1 second later, then one
+						// every second.
 						if (Vector3.Distance(transform.position,AManager.player.transform.position) < 8)
 						{
 							if (!levantarse)
 							{
 								levantarse = true;
 								girar = true;
+								// Rise from wherever the enemy rests now, which after a return is
+								// not necessarily the height it started at.
+								altura_final = transform.position.y + 0.8f;
 								animator.SetBool("Correr",true);
-								if (!explotar)
-								{
-									explotar = true;
-									InvokeRepeating("PlayAlarm",1,1);
-								}
+								IniciarAlarma();
 							}
 						}
 						if (!levantarse)
@@ -136,7 +173,21 @@
 		}
 		else
 		{
-			Perseguir(AManager.player);
+			if (volviendo)
+			{
+				if (!explotando)
+				{
+					Volver();
+				}
+			}
+			else
+			{
+				Perseguir(AManager.player);
+				if (!explotando && AManager.player)
+				{
+					ComprobarAbandono(AManager.player);
+				}
+			}
 		}
 		// The object is removed here, on the Update run after Explotar, which only hid it.
 		if (explotando)
@@ -158,6 +209,87 @@
 		}
 	}
 	
+	public virtual void  IniciarAlarma()
+	{
+		// explotar keeps the alarm from being scheduled twice; each schedule starts a full countdown.
+		if (!explotar)
+		{
+			explotar = true;
+			alarma_on = true;
+			indice_alarma = 0;
+			InvokeRepeating("PlayAlarm",1,1);
+		}
+	}
+	
+	public virtual void  ComprobarAbandono(GameObject target)
+	{
+		// The player must stay out of range for tiempo_abandono seconds in a row; any frame back
+		// in range starts the wait over.
+		if (Vector3.Distance(transform.position,target.transform.position) > distancia_abandono)
+		{
+			tiempo_lejos += Time.deltaTime;
+			if (tiempo_lejos >= tiempo_abandono)
+			{
+				Rendirse();
+			}
+		}
+		else
+		{
+			tiempo_lejos = 0;
+		}
+	}
+	
+	public virtual void  Rendirse()
+	{
+		// The alarm stops and its count resets, so a later wake-up gets every tick again. The enemy
+		// stays up and walks home; levantarse stays set so the radar stays hidden meanwhile.
+		CancelInvoke("PlayAlarm");
+		alarma_on = false;
+		explotar = false;
+		indice_alarma = 0;
+		tiempo_lejos = 0;
+		volviendo = true;
+	}
+	
+	public virtual void  Volver()
+	{
+		// A player within 8 units while the enemy walks home resumes the chase with a fresh alarm.
+		if (AManager.player && Vector3.Distance(transform.position,AManager.player.transform.position) < 8)
+		{
+			volviendo = false;
+			tiempo_lejos = 0;
+			IniciarAlarma();
+			return;
+		}
+		Vector3 destino = posicion_inicial;
+		destino.y = transform.position.y;
+		if (Vector3.Distance(transform.position,destino) > 0.5f)
+		{
+			transform.LookAt(destino);
+			transform.Translate(Vector3.forward * Time.deltaTime * velocidad_vuelta);
+		}
+		else
+		{
+			Dormir();
+		}
+	}
+	
+	public virtual void  Dormir()
+	{
+		// Back to the dormant state: physics off as before the rise, radar sweeping from zero.
+		volviendo = false;
+		levantarse = false;
+		levantado = false;
+		girar = false;
+		animator.SetBool("Correr",false);
+		Rigidbody cuerpo = GetComponent<Rigidbody>();
+		cuerpo.velocity = Vector3.zero;
+		cuerpo.angularVelocity = Vector3.zero;
+		cuerpo.isKinematic = true;
+		radar.transform.localScale = new Vector3(0,1,0);
+		radar.gameObject.SetActive(true);
+	}
+	
 	public virtual Renderer GetRenderer(GameObject objeto)
 	{
 		// Returns the first Renderer in the object or its children, or null if there is none.
@@ -197,6 +329,7 @@
 	
 	public virtual bool AlarmaOn()
 	{
+		// True from the wake-up until the enemy explodes or gives up.
 		return alarma_on;
 	}
 	
@@ -221,6 +354,7 @@
 			}
 			transform.GetComponent<Collider>().enabled = false;
 			CancelInvoke("PlayAlarm");
+			alarma_on = false;
 		}
 	}
 	
@@ -231,7 +365,7 @@
 		script_main.PlayAlarm();
 		indice_alarma += 1;
 		// With the default of 8, the explosion comes on the 8th tick, about 8 seconds after the
-		// trigger.
+		// trigger, unless the enemy gives up first, which resets the count.
 		if (indice_alarma == avisos_alarma)
 		{
 			Explotar();
